In the change local axis dialog, switching the element type from 1D to 2D and back to 1D loses the chosen option. A user who had reverse normal, beta angle or auto-align checked comes back to align-local, and may apply the wrong operation without noticing. Returning to 1D should bring back the option that was checked there, and restoring the defaults must still end on 1D with auto-align.

The cause is in `rdo_CheckedChanged_1D2D`. When `rdo2D` becomes checked, the handler disables `rdoAutoAlign`, `rdoReverseNormal` and `rdoBetaAngle`, unchecks all three and checks `rdoAlignLocal`. That is right for 2D, where align-local is the only usable option. The 1D branch, however, only re-enables the three radios. Nothing records which of them was checked, so a short visit to 2D replaces the user's 1D choice with align-local.

I considered having the 1D branch always check `rdoAutoAlign`, because that is the default set in `InitCtrls`. It would still discard a reverse normal or beta angle choice, and it would also override a user who really wanted align-local in 1D. Remembering the previous option handles all of these cases. I keep it as a small integer field, `option1D`, which uses the option codes of `Dlg2Data`. The value 1, align-local, doubles as "nothing to restore", since align-local is already checked when the dialog leaves 2D.

The handler runs twice per switch, once for the radio losing its check and once for the radio gaining it, so a naive save would go wrong. The first 2D pass would store the real option and force align-local, and the second pass would then store align-local over it. I therefore save only when one of the three other radios is checked. On the second pass they are all unchecked, so the stored value survives. The 1D branch sets `option1D` back to 1 after restoring, which makes its own second pass harmless and stops an old choice from leaking into a later switch.

`InitCtrls` needs attention as well. It currently checks `rdoAutoAlign` before `rdo1D`. If it runs while the dialog is in 2D mode, checking `rdo1D` fires the handler, which would now restore the remembered option on top of auto-align. Checking `rdo1D` first lets that restore happen, and checking `rdoAutoAlign` afterwards gives the default the last word. The dialog is created with a parameterless constructor, and the new field needs nothing from that caller.

Take reverse normal checked in 1D, then 2D, then 1D again. Today the dialog ends with `rdoAlignLocal` checked. With the new code `option1D` becomes 0 on entering 2D, the return checks `rdoReverseNormal`, and the field goes back to 1. If align-local was the 1D choice, the field stays at 1 and align-local remains checked, as it does now. A test should pin down the round trip for each of the four options, two round trips in a row with different options, and `InitCtrls` called in 2D mode after beta angle was chosen in 1D, which must end on 1D with auto-align.

@@ -60,8 +60,10 @@
             InitCombo();
             // Checking a radio that was unchecked fires its CheckedChanged handlers, which already
             // refresh the enabled states before the explicit call below.
+            // 1D comes first, because leaving 2D mode restores the remembered 1D option and the
+            // auto-align default has to win over it.
+            rdo1D.Checked = true;
             rdoAutoAlign.Checked = true;
-            rdo1D.Checked = true;
             btnSelectElements.SelectType = GTS2D_adp.SelectType.ELEMENT;
             btnSelectElements.SelectType = GTS2D_adp.SelectType.ELEMENT1D;
             UpdateSelectButtonState();
@@ -261,11 +263,15 @@
             UpdateSelectButtonState();
         }
 
+        // Option to check again when 2D mode ends, in the option codes of Dlg2Data. The value 1
+        // (align-local) means there is nothing to restore, because 2D mode leaves it checked.
+        private int option1D = 1;
+
         /// <summary>
         /// Both the radio losing its check and the radio gaining it raise this event, so each
         /// branch tests the current state. In 2D mode align-local becomes the only usable option,
-        /// which sends option 1 to Dlg2Data. Switching back to 1D re-enables the other radios but
-        /// leaves align-local checked.
+        /// which sends option 1 to Dlg2Data. Switching back to 1D re-enables the other radios and
+        /// checks the option that was checked before 2D mode.
         /// </summary>
         private void rdo_CheckedChanged_1D2D(object sender, EventArgs e)
         {
@@ -274,6 +280,19 @@
                 rdoAutoAlign.Enabled = true;
                 rdoReverseNormal.Enabled = true;
                 rdoBetaAngle.Enabled = true;
+                if (option1D == 0)
+                {
+                    rdoReverseNormal.Checked = true;
+                }
+                else if (option1D == 2)
+                {
+                    rdoBetaAngle.Checked = true;
+                }
+                else if (option1D == 3)
+                {
+                    rdoAutoAlign.Checked = true;
+                }
+                option1D = 1;
                 btnSelectElements.SelectType = GTS2D_adp.SelectType.ELEMENT1D;
                 btnSelectBaseElement.SelectType = GTS2D_adp.SelectType.ELEMENT1D;
                 btnSelectBaseElement.Text = TM._LS("IDS_CMD_SELECT_BASE_ELEM");
@@ -283,6 +302,19 @@
                 rdoAutoAlign.Enabled = false;
                 rdoReverseNormal.Enabled = false;
                 rdoBetaAngle.Enabled = false;
+                // The second event of a switch finds these three unchecked and keeps the value.
+                if (rdoReverseNormal.Checked)
+                {
+                    option1D = 0;
+                }
+                else if (rdoBetaAngle.Checked)
+                {
+                    option1D = 2;
+                }
+                else if (rdoAutoAlign.Checked)
+                {
+                    option1D = 3;
+                }
                 rdoAutoAlign.Checked = false;
                 rdoReverseNormal.Checked = false;
                 rdoAlignLocal.Checked = true;
